The token collector's Validate can report that the case was terminated when it was not. If the database transaction fails at its very end, the termination is rolled back, yet the caller is still told it succeeded, so an open case may be treated as finished. Validate should answer true only when the termination has really been saved, and false whenever the transaction fails.

Validate opens a transaction, stores the result of terminateProcessIfNoMoreTokens in synchTokenTerminateProcess, and only then calls Commit. The catch block logs the exception and calls Rollback(true) but never touches the flag, and the method ends by returning it. So the flag records that the termination was attempted, not that it was kept. The comment above the block describes this outright, saying that Validate returns the flag as last assigned, while the header promises true only when the termination ran. After a rollback, nothing of that termination should remain in the database, so true is the wrong answer.

The failing case is narrow but concrete. Take a case with 0 remaining tokens where Commit throws: the helper returns true, the flag becomes true, Commit fails, the work is rolled back, and Validate returns true. With the new lines the same input logs, rolls back and returns false. With 0 tokens and a successful Commit, both versions return true. With 2 tokens left the helper returns false, so the answer is false in both versions whether or not Commit succeeds. An exception thrown inside the helper already gives false today, because the assignment never happens; that stays as it is.

The smallest repair would be to set the flag back to false in the catch block. I prefer not to, because the flag would still hold a premature true for a moment, and the correctness would hang on the order of statements in the error path. Holding the helper's result in a local and returning it after Commit ties the answer directly to the commit. The catch then returns false explicitly, and the method-wide flag has no purpose left, so it goes. Validate already leaves early with return false when the work item is missing, so returning from inside the using blocks fits its style, and both the data provider and the lock are still disposed on the way out.

I keep the error handling otherwise as it is: the exception is still logged first, then rolled back, and not rethrown. If Rollback(true) itself throws, that exception escapes Validate just as it does now; changing that is a separate question. What the caller does with the answer has to be checked. Probably a false leaves the task eligible for another validation, which is what a rolled-back termination needs, whereas a true probably marks it as done. CTaskFactory only constructs the class without arguments, so it is unaffected. The header and the comment over the transaction both need rewording, since one is too loose and the other becomes false.

A test should pin down the failing commit with no tokens left: Validate returns false and a rollback is requested. Beside it I would keep the successful commit with no tokens, which returns true, and a successful commit with tokens remaining, which returns false. That needs a data provider whose Commit can be made to throw, probably through the database factory.

@@ -3,7 +3,8 @@
  * its own work item. On exit it registers the work item with a shared synchronization helper.
  * Validate, inside a named application lock and a database transaction, counts the remaining
  * tokens and terminates the process when there are none. Validate returns true only when that
- * termination ran.
+ * termination ran and its transaction was committed. When the transaction fails, the termination
+ * is rolled back and Validate returns false.
  */
 using System;
 using PrireNor.Defs;
@@ -35,8 +36,6 @@
 
         bool ISingletonTask.Validate(SingletonTaskInfo task)
         {
-            bool synchTokenTerminateProcess = false;
-
             // First attempt: enter TOKEN COLLECTOR region
             const int QUERY_TIMEOUT = 10; // seconds
             var lockName = BuildLockName(task.IdCase, task.IdTask);
@@ -52,26 +51,32 @@
                     return false;
 
                 // The token count and any termination share one transaction. An exception is
-                // logged and rolled back, not rethrown, so Validate returns the flag as last
-                // assigned.
+                // logged and rolled back, not rethrown, and Validate then returns false, even
+                // when the termination itself ran and only the commit failed.
                 using (var dataProvider = CDatabaseFactory.getDatabaseFactory().createDataProvider(CConfiguration.DefaultConfiguration))
                 {
                     try
                     {
                         dataProvider.BeginTransaction();
 
-                        synchTokenTerminateProcess = terminateProcessIfNoMoreTokens(workItem);
+                        var processTerminated = terminateProcessIfNoMoreTokens(workItem);
 
                         dataProvider.Commit();
+
+                        // Reported only from here on: before the commit the termination can
+                        // still be undone.
+                        return processTerminated;
                     }
                     catch (Exception ex)
                     {
                         SynchronizationHelper.RegisterEventLog(ex);
                         dataProvider.Rollback(true);
+
+                        // The case is still open after the rollback.
+                        return false;
                     }
                 }
             }
-            return synchTokenTerminateProcess;
         }
 
         private static string BuildLockName(long idCase, int idTask)
